When a command's delegate throws, the performance monitor is left believing that the command is still running. The exception travels up to the caller, but the measurement that was started for the command is never ended, so later timings can be charged to the wrong command. A command's measurement should end however its delegate finishes, and callers should still receive the same exception as today.

Execute calls EcPerfMon.Enter(this), then _execute(parameter), then EcPerfMon.Leave(), as three plain statements in a row. The comment above them says the delegate's time is attributed to this command because it runs between the two calls. That holds only when the delegate returns. If it throws, control leaves Execute at the middle statement and Leave is never reached. Leave takes no argument, so it cannot say which command it closes. The monitor therefore probably tracks the current entry by call order, and one missing Leave would shift everything that follows. I still have to check that in EcPerfMon, but an Enter without its Leave is wrong either way.

This can happen in ordinary use, since the delegates are arbitrary view model code. One existing command, for example, passes param.ToString() to SelectFile, so a null parameter raises a NullReferenceException inside the delegate. At present that gives one Enter and no Leave, and the exception goes to the caller. With the new lines the same input gives one Enter and one Leave, and the same exception still goes to the caller. A delegate that returns normally gives one Enter and one Leave both before and after.

I put the delegate call in a try block and Leave in its finally block. A catch that calls Leave and rethrows would need a second Leave for the normal path, and two calls that must stay in step are easier to break. Swallowing the exception is out of the question, because callers would then take a failed command for a successful one. Asking each delegate to protect itself would spread a duty across all the view models that belongs to the method making the Enter call. Enter stays in front of the try block: if Enter itself fails, nothing has been opened by this call and Leave should not run.

Nesting is the case that matters most. Suppose one command's delegate executes a second command, the second throws, and the first catches the exception and carries on. Today that makes two Enter calls and a single Leave, and that Leave comes from the outer command while the inner entry is still open. With finally, the inner Leave runs while the exception is on its way out, before the outer delegate resumes, so the rest of the outer work is measured under the outer command and the count is two and two. One limit remains: if Leave itself threw, its exception would replace the delegate's, but I see no reason to expect that here.

The class remarks list only the encapsulation of the delegate as a responsibility, so I add the measurement there and state the exception behaviour on Execute. A test should run a command whose delegate throws, assert that the very same exception instance arrives, and check that the monitor is balanced afterwards. A second test should cover the nested case with the outer delegate catching. How the monitor's state can be observed from a test still has to be checked.

@@ -11,6 +11,8 @@
     /// Responsibility
     /// <list type="bullet">
     /// <item><description>Encapsulates a command (delegate).</description></item>
+    /// <item><description>Attributes the execution time of the delegate to the command, whether
+    /// the delegate returns or throws.</description></item>
     /// </list>
     /// </remarks>
     public class RelayCommand : ICommand {
@@ -66,13 +68,23 @@
         /// <summary>
         /// Command execution
         /// </summary>
+        /// <remarks>
+        /// An exception thrown by the delegate is passed on to the caller unchanged. The
+        /// performance measurement of this command is ended before the caller sees it.
+        /// </remarks>
         /// <param name="parameter"></param>
         public void Execute(object parameter) {
             // The delegate runs between Enter and Leave, so its time is attributed to this
-            // command.
+            // command. Enter stays outside the try block: if it fails, there is nothing to leave.
             EcPerfMon.Enter(this);
-            _execute(parameter);
-            EcPerfMon.Leave();
+            try {
+                _execute(parameter);
+            } finally {
+                // Leave does not name the command it closes, so every Enter needs its Leave, even
+                // if the delegate throws. Otherwise a command that runs this one and handles the
+                // exception would continue with this measurement still open.
+                EcPerfMon.Leave();
+            }
         }
     }
 }
